Once an enemy has started attacking, nothing ends the attack when the player gets away. The attack image stays on screen, the fire spark stays visible, the shot clip plays on, and a damage tick already counting down still lands three seconds later, after the player has escaped. This makes escaping pointless and leaves stale effects on the HUD. An inspector option, off by default so existing scenes behave as today, should make the enemy fully disengage when the player leaves its attack radius. The same cleanup should happen when the enemy is disabled.

The enemy's state comes from one distance test against `farDist`, which is 5. When the distance to `Target` is greater than `farDist`, the enemy plays `animationPlay`, moves toward the target at 3 units per second and turns to face it. Otherwise it plays "attack3" and calls `attackimg.SetActive(true)` on every frame. If the `AudioSource` is idle it starts `enemyshootingSound` and activates `fireSpark`. A separate test for strictly less than `farDist` starts the `Decrease` coroutine once per `isHit` cycle. That coroutine waits three seconds, calls `PHS.HealthReduce()` and clears `isHit`.

There is an enter path but no exit path. Nothing ever calls `attackimg.SetActive(false)` or turns `fireSpark` off, and nothing stops the audio. Once `Decrease` has started, the three-second wait always finishes with damage. Take an enemy at distance 4 that has just started `Decrease`. If the player then moves to distance 6, the current code walks the enemy forward again, but the attack image stays up and the spark stays on. The shot clip plays to its end, because only the in-range branch restarts it. Roughly three seconds after the player entered range, health still drops. The damage no longer follows where the player actually is.

I am adding this as an opt-in inspector flag, `disengageOutOfRange`, which defaults to false. The scene setup code builds these enemies in code and assigns only `Myself`, `attackimg`, `animationPlay`, `target1`, `t`, `trexdifuse1` and `enemyshootingSound`. A test also expects the `AudioSource` to be playing `enemyshootingSound` at some point. With the flag off, every existing path stays the same, so that expectation keeps holding however the test positions the player. Scenes that want the new behaviour tick the box.

To know when the enemy crosses from attacking back to chasing, I need a private `isAttacking` bool. It is set to true in the in-range branch, right after the attack image is shown, and cleared by the cleanup. The out-of-range branch calls the cleanup only when both `disengageOutOfRange` and `isAttacking` are true. That way the cleanup runs once, on the frame the enemy leaves the attack state, and not on every chasing frame. Start initialises `isAttacking` to false, the same way it does `isHit`.

The cleanup is a private method, `StopAttack`. It hides `attackimg` and deactivates `fireSpark` when assigned. It then gets the `AudioSource` and stops it, but only if it is still playing `enemyshootingSound`. That way a source that has since been given some other clip is not cut off. It calls `StopCoroutine("Decrease")`. That works here because `Decrease` is started by name with `StartCoroutine("Decrease")`, and Unity can stop coroutines started that way by the same string. Finally it resets both `isHit` and `isAttacking`. Clearing `isHit` matters: the cancelled coroutine never reaches its own `isHit = false`, so without this the enemy could never start another damage cycle.

An alternative the code suggests is to leave the coroutine running and have `Decrease` re-check the distance after its wait before calling `HealthReduce`. I prefer cancelling. The re-check only looks at the final instant. A player who leaves and comes back within the three seconds would still take the old tick, and a second tick would also queue once `isHit` clears. Cancelling means each re-entry starts a fresh three-second wait. That is what "disengage" should mean. It also keeps `Decrease` itself unchanged, so behaviour with the flag off stays exactly the same.

The boundary needs care. At a distance of exactly 5, the walking test (greater than `farDist`) is false, so the else branch runs. The enemy attacks, and `isAttacking` becomes true. The damage test is strictly less than `farDist`, so no `Decrease` starts at exactly 5. That quirk already exists and I keep it. The disengage path triggers only at strictly more than 5, which matches the branch that already treats the player as out of range. At 5.01 with the flag on, the enemy hides the image, stops the clip and cancels any pending damage. At 4.99 it keeps attacking and can start `Decrease`.

There is an invariant I rely on. Whenever `isHit` is true, `isAttacking` is true too. `Decrease` is only started when the distance is strictly below `farDist`. In that same frame the walking test has already failed, so the else branch has run and set `isAttacking`. So guarding the cleanup on `isAttacking` can never skip a pending damage tick that ought to be cancelled.

The `FPSInputController.check == 1` chase block sits before these branches and can move the enemy before the distance tests run. It does not touch the attack state, and the later tests still use the updated position. So the transition detection works the same during the initial chase as afterwards.

The attack image is probably a shared HUD object. The scene setup passes the same `attackImage` into the enemy it creates, and several enemies could be given the same one. If one enemy disengages while another is still attacking, the image is hidden on the first enemy's transition frame. The other enemy sets it active again on its next in-range frame, because its else branch calls `SetActive(true)` every frame. Since the cleanup runs only on the transition, the flicker is at most one frame, and only when the flag is on.

Disabling is the other exit. If the enemy is disabled or destroyed mid-attack, the attack image and spark currently stay up. Deactivating the GameObject also kills the running coroutine, which would leave `isHit` stuck at true after reactivation. I add an `OnDisable` that calls `StopAttack` under the same `disengageOutOfRange && isAttacking` guard. During scene teardown `attackimg` may already be destroyed, so the cleanup checks it with Unity's implicit object test, the same way the file already checks `if(fireSpark)`.

Two comments have to be updated. The class header describes entering range but says nothing about leaving it. I extend it to say that with `disengageOutOfRange` set, moving beyond `farDist` hides the effects, stops the shot sound and cancels a waiting `Decrease`, and that otherwise those stay as they were. The comment above the damage test says `isHit` blocks further coroutines until `Decrease` finishes. With the flag on, `Decrease` may instead be cancelled, so I add that leaving the radius clears `isHit` and re-entry restarts the three-second wait.

For tests, the flag-off case should check that after moving the player from distance 4 to 6, `attackimg` stays active and health still drops once after three seconds. The flag-on case should check that on the first out-of-range frame `attackimg.activeSelf` is false, the `AudioSource` is not playing, and health is unchanged three seconds later. A re-entry case should check that damage arrives three seconds after re-entering, not three seconds after the first entry. A fourth test should disable the enemy mid-attack and confirm that the image is hidden and that damage resumes after it is enabled again.

Nothing public is renamed and no existing default changes. The only new public surface is the boolean field, which the scene code and tests can leave unset.

@@ -4,7 +4,9 @@
  * FPSInputController.check to 1. While check is 1, every instance chases target2, and whichever
  * one first gets within farDist (5) clears check for all of them. Beyond farDist it walks toward
  * Target; within it, it plays "attack3", shows attackimg and loops the shot sound. Entering range
- * also starts Decrease, which damages the player through PHS.
+ * also starts Decrease, which damages the player through PHS. With disengageOutOfRange set,
+ * moving back beyond farDist hides attackimg and fireSpark, stops the shot sound and cancels a
+ * Decrease that is still waiting; otherwise those stay as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,18 @@
 	/// Attack radius, used for walking, attacking and damage alike.
 	/// </summary>
 	private float farDist = 5f;
+	/// <summary>
+	/// When set, leaving the attack radius ends the attack: attackimg and fireSpark are hidden,
+	/// the shot sound stops and a damage tick that is still waiting is cancelled. The same
+	/// happens when this component is disabled. Off by default, which keeps the attack effects
+	/// running and lets a started damage tick land after the player escapes.
+	/// </summary>
+	public bool disengageOutOfRange;
 	public float distanceLimit;
 	RaycastHit hit;
 	bool isHit;
+	// True from the first in-range frame until StopAttack runs.
+	bool isAttacking;
 
 	PlayerHealthScript PHS;
 	public Transform fireSpark;
@@ -46,6 +57,7 @@
 	{
 		FPSInputController.check = 1;
 		isHit = false;
+		isAttacking = false;
 		target2 = GameObject.FindGameObjectWithTag("Player").transform;
 		PHS = FindObjectOfType(typeof(PlayerHealthScript)) as PlayerHealthScript;
 		Myself.GetComponent<Animation>().CrossFade(animationPlay,0.3f);
@@ -106,6 +118,11 @@
 
 		if (CalculateDistance(transform.position, Target.position) > farDist) 
 		{	
+			// Only the frame that leaves the attack state cleans up, not every chasing frame.
+			if(disengageOutOfRange && isAttacking)
+			{
+				StopAttack();
+			}
 			transform.GetComponent<Animation>().Play(animationPlay);
 			transform.position = Vector3.MoveTowards(transform.position, Target.position, 3 * Time.deltaTime);
 			transform.LookAt(lookPosition);
@@ -114,6 +131,7 @@
 		{
 			transform.GetComponent<Animation>().Play("attack3");
 			attackimg.SetActive(true);
+			isAttacking = true;
 			
 			Debug.Log ("Far");
 			
@@ -134,7 +152,8 @@
 		}
 
 		// isHit blocks further coroutines until Decrease finishes, so a player staying in range
-		// loses health about every 3 seconds.
+		// loses health about every 3 seconds. With disengageOutOfRange, leaving the radius cancels
+		// a waiting Decrease and clears isHit, so re-entering restarts the 3 second wait.
 		if(CalculateDistance(transform.position, Target.position) < farDist && !isHit)
 		{
 			Debug.Log ("Enter in the Area");
@@ -156,4 +175,38 @@
 		isHit = false;
 	}
 
+	void OnDisable()
+	{
+		// Deactivation also kills Decrease, which would otherwise leave isHit stuck.
+		if(disengageOutOfRange && isAttacking)
+		{
+			StopAttack();
+		}
+	}
+
+	void StopAttack()
+	{
+		if(attackimg)
+		{
+			attackimg.SetActive(false);
+		}
+		if(fireSpark)
+		{
+			fireSpark.gameObject.SetActive(false);
+		}
+
+		// Only cut the shot sound, not some other clip the source may be playing.
+		AudioSource source = GetComponent<AudioSource>();
+		if(source && source.isPlaying && source.clip == enemyshootingSound)
+		{
+			source.Stop();
+		}
+
+		// Decrease is started by name, so it can be stopped by name.
+		StopCoroutine("Decrease");
+		isHit = false;
+		isAttacking = false;
+		Debug.Log ("Leave the Area");
+	}
+
 }
